Sizes on Android views are whole pixels, but the dp-to-pixel conversion only gives a fractional double. Callers therefore cast it to int themselves, which always cuts downwards: 65 dp at density 2.625 becomes 170 px instead of 171, and a very thin line can drop to 0 px and vanish. Please offer a conversion that gives a ready-to-use whole pixel size, rounded to the nearest pixel, never losing a non-zero size altogether, and clearly reporting when the screen values are not initialised yet. The existing conversions must keep returning exactly what they return today.

GetPixels multiplies the dps by ScreenDensity and hands back the raw double, or NaN while the density is still null. That is correct as arithmetic, but it stops one step short of what a layout needs. Layout parameters and margins on Android take int, so somebody has to turn the fraction into a whole number, and at present that somebody is each caller. I know the program does this with a plain int cast, for instance around GetPixels(65), GetPixels(30) and GetPixels(15).

A cast truncates, and on the fractional densities that is visible in the numbers. At density 2.625, 65 dp is 170.625 px and the cast gives 170, although 171 is closer. In the same way 30 dp is 78.75 px and comes out as 78 rather than 79. The error always goes in the same direction, so everything sized this way is a little too small. At density 2 or 3 whole dps land on whole pixels, which makes the loss easy to miss on those screens.

The thin end is worse. Half a dp at density 0.75 is 0.375 px, which truncates to 0, so a hairline divider disappears instead of being drawn thin. Rounding to nearest does not cure that alone, because 0.375 also rounds to 0. The conversion needs a second rule: a non-zero request never collapses to nothing. With both rules 65 dp at 2.625 gives 171, and half a dp at 0.75 gives 1.

I could round inside GetPixels, but its result is a double that callers may feed into further arithmetic or into a float property, such as a corner radius. Rounding there would change results that are right today. It would also move every existing layout at once, without anyone having chosen it. So I leave GetPixels alone and add GetPixelSize beside it, built on top of GetPixels so that the multiplication by density stays in one place. Callers can then move over one at a time.

The uninitialised state needs a decision too. Casting NaN to int gives an unspecified value in C#, so today's pattern can quietly produce a nonsense size if a conversion runs too early. An int has no NaN, and returning 0 would hide the mistake. The class already documents null as the answer for values it does not have yet, so int? fits: a caller takes .Value and fails at the right spot, or handles null deliberately. Checking the result of GetPixels with double.IsNaN covers the missing density and also a NaN passed in as dps, with the same answer for both.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 2.5 px would become 2 while 3.5 px becomes 4, which is an odd thing to find in a layout. Away from zero gives 3 and 4, and treats negative values symmetrically. Math and MidpointRounding live in System, so I import that namespace explicitly rather than assume the project supplies it.

When the rounded value is 0, returning Math.Sign of the unrounded pixels settles all the cases together. Exactly 0 dp stays 0, a tiny positive size becomes 1 and a tiny negative one becomes -1, which keeps the direction of a negative margin. One thing to keep in mind is that -1 is also the value of MatchParent, so a negative result makes sense as a margin but not as a width or height. Nobody should ask for a negative width anyway, so I keep the sign and only describe negatives in terms of margins. I also leave absurdly large dps that overflow an int unhandled, since no real view comes near that range.

The comments have to follow. The class summary says that the conversions return NaN before initialisation, which would no longer hold for all of them, so it should name which members give NaN and which give null. GetPixels deserves a remark that its result can be fractional and that a cast truncates. GetDps deserves one as well, because a rounded size does not convert back exactly: 171 px at density 2.625 is about 65.14 dp, not 65. Someone comparing the two would otherwise suspect a bug.

A test should pin 65 dp at density 2.625 to 171 while GetPixels still gives 170.625, and 10 dp at density 2 to 20. It should also cover half a dp at density 0.75 giving 1, 0 dp giving 0, and 1.25 dp at density 2 giving 3 to fix the midpoint rule. A NaN input giving null is worth a case, since it takes the same path as a missing density without depending on the order in which tests initialise the static state.

@@ -1,3 +1,4 @@
+using System;
 using Android.Util;
 
 
@@ -5,8 +6,8 @@
 namespace MAUIUtils.Platforms.Utils
 {
     /// <summary>
-    /// All values are null until InitializeScreenUtils runs. Before that, the conversions return
-    /// NaN and ScreenWidth/ScreenHeight return null.
+    /// All values are null until InitializeScreenUtils runs. Before that, GetPixels and GetDps
+    /// return NaN, while GetPixelSize, ScreenWidth and ScreenHeight return null.
     /// </summary>
     public static class ScreenUtils
     {
@@ -65,6 +66,10 @@
         /// <summary>
         /// Return the number of pixels that equate to dps dps.
         /// </summary>
+        /// <remarks>
+        /// The result can be fractional, and casting it to int always cuts downwards. Use
+        /// GetPixelSize where a view needs a whole number of pixels.
+        /// </remarks>
         /// <returns>The pixels.</returns>
         /// <param name="dps">Dps.</param>
         public static double GetPixels(double dps)
@@ -75,8 +80,41 @@
         }
 
         /// <summary>
+        /// Return the whole number of pixels that comes closest to dps dps, for use as a view
+        /// size or margin.
+        /// </summary>
+        /// <remarks>
+        /// Halves round away from zero. A value other than 0 never becomes 0, so a thin divider
+        /// stays visible on low density screens and a small negative margin keeps its sign.
+        /// </remarks>
+        /// <returns>The pixel size, or null until InitializeScreenUtils runs or if dps is NaN.</returns>
+        /// <param name="dps">Dps.</param>
+        public static int? GetPixelSize(double dps)
+        {
+            double pixels = GetPixels(dps);
+            if (double.IsNaN(pixels))
+            {
+                return null;
+            }
+
+            // 65 dp at density 2.625 is 170.625 px and gives 171.
+            int size = (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+            if (size == 0)
+            {
+                // 0.5 dp at density 0.75 is 0.375 px and gives 1. Exactly 0 dp stays 0.
+                return Math.Sign(pixels);
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Return the number of dps that equate to pixels pixels. 
         /// </summary>
+        /// <remarks>
+        /// A result of GetPixelSize is rounded, so it may not convert back to the same dps. For
+        /// example, 65 dp at density 2.625 gives 171 px, which is about 65.14 dp.
+        /// </remarks>
         /// <returns>The dps.</returns>
         /// <param name="pixels">Pixels.</param>
         public static double GetDps(double pixels)
